The skip button for the castle intro can only be clicked with the mouse. There is a keyboard shortcut to replay the intro (Shift+R, editor and Windows only), but none to skip it. Players who want to get past the intro have to find and click the button. We want a configurable key, Escape by default, that skips the intro on every platform. It should only work while the skip button is actually on screen, so it never fires during the menu or after the intro stage. Setting the key to None should turn it off.

Today the component has two buttons, `btnPlayIntro` and `btnSkipIntro`. Both are wired to the private `OnPlayIntroEvent` and `OnSkipIntroEvent` methods, which raise the static `PlayIntroEvent` and `SkipIntroEvent`. The castle manager subscribes to both events. `Update` is the only place where keyboard input is read. Inside an editor-or-Windows check it counts down `timer` and calls `OnPlayIntroEvent` when left shift is held and R is released. `OnPlayIntroEvent` then sets `timer` to 1.0, so the shortcut fires at most once per second. Nothing comparable exists for skipping, so the only way to skip is to click the button.

The skip shortcut must not fire at arbitrary times. The skip button is only meant to be live in one window. `OnHideGuiEvent` without `hideAll` shows it when `PlayerManager.CurrentGameStage` is still below `VISITED_DORM_4`. Every other path hides it: `OnShowGuiEvent`, `OnHideGuiEvent(true)`, `HideSkipBtn(true)` and `Start`. If the key were read unconditionally, pressing Escape in the main menu or late in the game would raise `SkipIntroEvent` into the castle manager while no intro is running. So the shortcut has to follow the button's visibility exactly.

I cannot rely on querying the button for its hidden state. The file only ever calls `Hide(bool)` on `UIEZButton`, and I don't want to depend on any other member of that class. The reliable option is a private flag, `skipBtnShown`, kept in step with every call that hides or shows `btnSkipIntro`. There are five such places:

- `Start` sets it to false.
- `OnShowGuiEvent` sets it to false.
- `HideSkipBtn(true)` sets it to false.
- `OnHideGuiEvent(true)` sets it to false.
- `OnHideGuiEvent()` sets it from the stage comparison.

For that last case I compute the comparison once into a local `hideSkip`. That local is both passed to `Hide` and negated into the flag, so the flag cannot drift from what the button was told. `HideSkipBtn(false)` does nothing today, and it still leaves both button and flag alone.

The key itself becomes a public inspector field, `m_skipIntroKey`, defaulting to `KeyCode.Escape`. It sits next to `m_disableOnStart` in the same naming and alignment style. `KeyCode.None` disables the shortcut. That matters on platforms where Escape maps to something else, or for scenes that don't want the shortcut at all. I check `None` explicitly rather than relying on `Input.GetKeyUp(KeyCode.None)` returning false, because the explicit check states the intent.

Unlike the replay shortcut, the skip shortcut is meant for players, so it should not sit inside the editor-or-Windows check. That check also wraps the `timer` countdown. If I reuse `timer` as a cooldown for the skip key, the countdown has to move out of the platform block. Otherwise, on other platforms, a timer set by a skip would never count down and the key would work only once. After the move, the countdown runs everywhere. The replay check stays inside the platform block with exactly the same keys and condition.

Should skipping use the same one-second cooldown? I think yes, and in a shared way. A skip followed by an accidental Shift+R in the same second would restart the intro the player just dismissed. A replay followed by an instant skip is equally pointless. So `OnSkipIntroEvent` now also sets `timer = 1.0f`, and both shortcuts check `timer <= 0.0f`. This affects button clicks too: clicking the skip button now starts the same one-second pause on the shortcuts. Nothing else reads `timer`, and the event is still raised immediately, so the castle manager sees no difference. I update the comment in `OnPlayIntroEvent` to say the cooldown covers both shortcuts.

I considered hiding the skip button from inside `OnSkipIntroEvent` after a skip, so the flag would clear by itself. That would change what a click does today, and the menu probably already reshuffles the buttons through `OnHideGuiEvent` or `OnShowGuiEvent` once the intro ends. I leave the button's visibility to those callers. `Input.GetKeyUp` fires once per release anyway, and the cooldown covers repeated presses.

Order inside `Update` matters when both shortcuts could trigger in one frame. The skip check runs first and sets `timer` to 1.0. The replay check then sees `timer > 0` and does nothing. If the player releases Escape and R while holding shift in the same frame, the skip wins and nothing is replayed, which is the safer outcome.

Two concrete cases. First, the stage is below `VISITED_DORM_4` and the menu calls `OnHideGuiEvent()`. Today `btnSkipIntro.Hide(false)` shows the button and pressing Escape does nothing. With the change, `hideSkip` is false, the button is shown the same way, `skipBtnShown` becomes true, and releasing Escape with `timer` at 0 raises `SkipIntroEvent` once and sets `timer` to 1.0. A second Escape within that second is ignored.

Second, the stage is `VISITED_DORM_4` or later. Both today and afterwards the button is hidden with `Hide(true)`. The flag is false, so Escape does nothing.

Likewise, after `OnShowGuiEvent` the flag is false and Escape is ignored, while Shift+R in the editor still replays the intro as before.

A test should check these things:

- Escape raises `SkipIntroEvent` only between an `OnHideGuiEvent()` with an early stage and the next call that hides the skip button.
- `OnHideGuiEvent(true)` and `HideSkipBtn(true)` both disable the key.
- Setting `m_skipIntroKey` to `None` disables it entirely.
- After a skip, a Shift+R within one second does not raise `PlayIntroEvent`.
- On a non-Windows player, the skip key works and the replay shortcut still does not.

@@ -3,8 +3,14 @@
 public class GuiSkipIntro : MonoBehaviour 
 {
 	public bool 		m_disableOnStart		= false;
+
+	// Key that skips the intro while the skip button is showing. KeyCode.None turns the shortcut off.
+	public KeyCode		m_skipIntroKey			= KeyCode.Escape;
 	
 	private float		timer					= 0.0f;
+
+	// Mirrors the visibility of btnSkipIntro, so the skip key only works while the button is on screen.
+	private bool		skipBtnShown			= false;
 
 	public UIEZButton	btnPlayIntro;
 	public UIEZButton	btnSkipIntro;
@@ -23,10 +29,13 @@
 		if( true == hideAll )
 		{
 			btnSkipIntro.Hide(true);
+			skipBtnShown = false;
 		}
 		else
 		{
-			btnSkipIntro.Hide( PlayerManager.CurrentGameStage >= eGameStageWelcome.VISITED_DORM_4 );
+			bool hideSkip = PlayerManager.CurrentGameStage >= eGameStageWelcome.VISITED_DORM_4;
+			btnSkipIntro.Hide( hideSkip );
+			skipBtnShown = !hideSkip;
 		}
 	}
 	
@@ -39,6 +48,7 @@
 		}
 
 		btnSkipIntro.Hide(true);
+		skipBtnShown = false;
 	}
 
 	public void HidePlayBtn( bool hideBtn )
@@ -58,6 +68,7 @@
 		if( true == hideBtn )
 		{
 			btnSkipIntro.Hide(true);
+			skipBtnShown = false;
 		}
 	}
 	
@@ -66,6 +77,7 @@
 	{
 		btnPlayIntro.Hide(true);
 		btnSkipIntro.Hide(true);
+		skipBtnShown = false;
 
 		// The buttons are hidden before the object is deactivated, so they stay hidden when it is
 		// enabled again.
@@ -78,14 +90,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The cooldown counts down on every platform, since the skip key shares it.
+		if( timer > 0.0f )
+		{
+			timer -= Time.deltaTime;
+		}
+
+		// The skip key works on every platform, but only while the skip button is showing.
+		if( timer <= 0.0f && true == skipBtnShown && KeyCode.None != m_skipIntroKey && Input.GetKeyUp( m_skipIntroKey ) )
+		{
+			OnSkipIntroEvent();
+		}
+
 		if( Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer )
 		{
 			// check for debug input
-			if( timer > 0.0f )
-			{
-				timer -= Time.deltaTime;
-			}
-			
 			// Shift plus R replays the intro, at most once per second because of the timer.
 			if( timer <= 0.0f && Input.GetKey( KeyCode.LeftShift ) && Input.GetKeyUp( KeyCode.R ) )
 			{
@@ -100,6 +119,9 @@
 		{
 			SkipIntroEvent();
 		}
+
+		// Sets a one-second cooldown before either shortcut works again.
+		timer = 1.0f;
 	}
 
 	private void OnPlayIntroEvent()
@@ -109,7 +131,7 @@
 			PlayIntroEvent();
 		}
 		
-		// Sets a one-second cooldown before the shortcut works again.
+		// Sets a one-second cooldown before either shortcut works again.
 		timer = 1.0f;
 	}
 }
